The displays tests repeat their preparation by hand. The SystemService listing is spelled out twice as an identical escaped JSON literal, two tests build the same firmware login and flash start line for line, shell scripts are written and marked executable in two places, and two tests pick the Display profile with the same query. Someone changing the service address, the login or the flash steps has to find every copy, and a missed one makes tests disagree quietly. Each piece of preparation should be stated once, with every test still checking exactly what it checks today.

The weakness here is in the arrangement of the tests, not in what they check. Several of them need the same few things before they can start: a SystemService listing in a temp folder, a window whose active connection is the Display profile, a firmware release with a logged-in client, or a small shell script that the app can run. Each test that needs one of these spells it out again.

The clearest case is services.json. The install test and the status bar test each call Cli.TempFolder and then write the same long escaped literal, with the service name, a listen address and a connection address. The two strings are identical character for character. If the address or port ever changes, both must change, and a half-done change shows up only as a connection wait that runs out, which is a poor pointer to a typo inside an escaped string.

The two flash tests overlap even more. Both construct PluginsTests for its upload, both log the shared client in with the same five arguments, and both then show the app, set STMExecutable, open the settings and call FlashBSP. What really differs is the programmer they use and the firmware cache that the successful case clears first. Those differences are what a reader wants to see, and at present they sit among lines that are the same in both.

The scripts follow the same pattern on a smaller scale. The command line wrapper and the failing programmer each begin with the sh line and are followed by SetUnixFileMode with 0b111_101_101. Only the first of them explains what that number means. The path of the programmer stub is also assembled twice from Cli.RepoRoot and three segments, once as a plain assignment and once inside an interpolated string, where it is hard to read.

I want one helper per kind of preparation and not one large fixture. A shared setup that did everything would log in and write files for tests that need neither, and the install refusal style of test should stay cheap. The class already works with small helpers such as AcceptAndFinish, so a few more beside it fit the way the tests are written.

For the listing I add SystemServiceFolder, which makes the temp folder, writes the file and returns the folder. Returning the folder matters because both tests go on using it: the install test puts its package and its done file there, and the status bar test starts the service from it. Each call still makes its own folder, so the two tests share no files through it.

For the active connection I add ShowAppOnDisplay, which shows the app and assigns the profile found by its description. I deliberately leave InitUI out of it. The status bar test points the profile's PrivateKeyFile at the display's key between choosing the connection and calling InitUI, while the install test calls InitUI straight away. Folding InitUI in would either move the key assignment ahead of the connection or put it after the start of polling, and I do not want to depend on either being harmless.

The flash preparation needs the same care about order, which is why it becomes two helpers. The successful test deletes the firmware folder after the upload and login but before the window is built, and its check for 100 percent relies on a fresh download. A single helper that covered everything from upload to FlashBSP would push the deletion either to the very front or out altogether. With LogInWithFirmware first and StartFlash second, the deletion stays exactly where it is now, between the two.

In the failing flash test one thing does move. The script is written after ShowApp today and will be written before it, because StartFlash takes the finished programmer path. The script goes into its own temp folder and its path reaches the app only through STMExecutable, so the window has no knowledge of it in either order. STMExecutable is still set before OpenSettings, and FlashBSP still comes last.

WriteScript takes the body and supplies the sh line itself. For the failing programmer, the present code writes a file whose first line is the sh line, then a test of the first argument against -l that hands over to the stub, then the echo of 'Error: write failed', then exit 1. Under the new lines the body passed in starts at the -l test, and the helper puts the sh line and its newline in front, so the file holds the same four lines with the same mode. Called with -l it still execs the stub, and called with anything else it still exits 1.

The command line wrapper works out the same way. Today the text is the sh line followed by one exec line with the quoted DeviceRun and ExePath and the quoted "$@". The new call passes only the exec line, ending in its newline, and the result is the same two lines. I keep the comment on the quoting at the call, since it concerns that particular body, and move the comment on rwxr-xr-x into the helper, where it now explains the mode for both scripts.

The stub path becomes a static property, ProgrammerStub, used by the successful test directly and by the failing script inside its quotes. A property that computes the path on use avoids evaluating Cli.RepoRoot during type initialisation, which a static field would do. Nothing in the value changes: the same root and the same three segments go through Path.Combine.

Other files use this class only through SeedConnections and Picker, and I touch neither. The new helpers are private, so nothing outside can come to rely on them. LogInWithFirmware has to be an instance method because it needs the spark constructor parameter; the others can be static, like ShowApp, Until and AcceptAndFinish.

No new test is called for, since the outcome wanted is the same behaviour with one statement of each step. The existing assertions are what pin it down: the installer flag and package load depend on the listing and the chosen profile, the connected status bar does too, and the two flash tests cover both a programmer that succeeds and one whose write fails. I leave every assertion, wait and time limit as it is, so a mistake in a helper should surface as a failure in the tests that use it. All of those tests should be run after the change, because a slip in the JSON literal or the script text would compile without complaint.

@@ -102,6 +102,66 @@
         await Until(() => !main.ProgressVisible, 120);
     }
 
+    /// <summary>
+    /// ShowApp with the seeded Display profile as the active connection. InitUI is left to the
+    /// caller, which may still want to change the profile before it.
+    /// </summary>
+    static MainViewModel ShowAppOnDisplay()
+    {
+        var main = ShowApp();
+        main.ActiveConnection.Connection = main.Connections.ConnectionList.Single(x => x.Description == "Display");
+        return main;
+    }
+
+    /// <summary>
+    /// A new temp folder with the services.json that --StartServices is given: SystemService alone,
+    /// at the address and port of the seeded Display profile.
+    /// </summary>
+    static string SystemServiceFolder()
+    {
+        var folder = Cli.TempFolder();
+        File.WriteAllText(Path.Combine(folder, "services.json"), "{\"services\":[{\"serviceName\":\"SystemService\",\"listenAddress\":\"tcp://127.0.0.2:5001\",\"connectionAddress\":\"tcp://127.0.0.2:5001\"}]}");
+        return folder;
+    }
+
+    /// <summary>
+    /// Writes a shell script the app can run in place of a program. The body follows the #! line
+    /// and brings its own line ends.
+    /// </summary>
+    static void WriteScript(string path, string body)
+    {
+        File.WriteAllText(path, "#!/bin/sh\n" + body);
+        // rwxr-xr-x, so the app can run the script.
+        File.SetUnixFileMode(path, (UnixFileMode)0b111_101_101);
+    }
+
+    /// <summary>The repository's programmer stub, which finds a unit and flashes it.</summary>
+    static string ProgrammerStub => Path.Combine(Cli.RepoRoot, "stubs", "stm32", "STM32_Programmer_CLI");
+
+    /// <summary>
+    /// Makes sure there is a firmware release to download and logs the shared client in directly,
+    /// so an app shown afterwards starts already logged in.
+    /// </summary>
+    void LogInWithFirmware()
+    {
+        _ = new PluginsTests(spark); // uploads the firmware release, once a run
+        SparkTeamClient.SharedSparkClient.LoginToSpark(spark.Url, SparkEndPointType.Teams, SecurityGroopType.Account, SparkStandIn.Login, SecureLocalStrings.ToSecureString(SparkStandIn.Password));
+    }
+
+    /// <summary>
+    /// Shows the app and starts flashing the profile selected in the settings with programmer. The
+    /// job may still be running on return, so callers wait for the outcome they expect.
+    /// </summary>
+    static MainViewModel StartFlash(string programmer)
+    {
+        var main = ShowApp();
+        main.Settings.STMExecutable = programmer;
+        main.Connections.OpenSettings();
+
+        main.Connections.FlashBSP();
+        return main;
+    }
+
     [AvaloniaFact]
     public async Task ProfilesAreAddedEditedAndRemovedAndEachEditIsSaved()
     {
@@ -189,9 +249,7 @@
         Directory.CreateDirectory(Path.GetDirectoryName(commandLine));
         // Single-quoted paths keep spaces intact; "$@" passes on every argument the app gives the
         // command line.
-        File.WriteAllText(commandLine, $"#!/bin/sh\nexec '{Cli.DeviceRun}' '{Cli.ExePath}' \"$@\"\n");
-        // rwxr-xr-x, so the app can run the script.
-        File.SetUnixFileMode(commandLine, (UnixFileMode)0b111_101_101);
+        WriteScript(commandLine, $"exec '{Cli.DeviceRun}' '{Cli.ExePath}' \"$@\"\n");
         // Lets TLS to Spark trust the fixture's CA bundle; the variable is not reset afterwards.
         Environment.SetEnvironmentVariable("SSL_CERT_FILE", spark.CaBundle);
 
@@ -390,8 +448,7 @@
         // Copying the test executable under the installer UI's name makes the display report the
         // installer.
         File.Copy(Cli.ExePath, installer, true);
-        var folder = Cli.TempFolder();
-        File.WriteAllText(Path.Combine(folder, "services.json"), "{\"services\":[{\"serviceName\":\"SystemService\",\"listenAddress\":\"tcp://127.0.0.2:5001\",\"connectionAddress\":\"tcp://127.0.0.2:5001\"}]}");
+        var folder = SystemServiceFolder();
         // 300000 random bytes, so the MD5 checked at the end can only match this package.
         var application = RandomNumberGenerator.GetBytes(300000);
         var package = Path.Combine(folder, "app.opv");
@@ -412,8 +469,7 @@
             // Disposed at the end of the try block, so the lifetime is removed before the service
             // is stopped.
             using var picking = Picker.Picking(package);
-            var main = ShowApp();
-            main.ActiveConnection.Connection = main.Connections.ConnectionList.Single(x => x.Description == "Display");
+            var main = ShowAppOnDisplay();
             main.InitUI();
             // The installer flag arrives after connecting, so it is polled.
             await Until(() => main.ActiveConnection.IsInstaller);
@@ -445,19 +501,13 @@
     [AvaloniaFact]
     public async Task FlashBspDownloadsTheFamilysFirmwareFromSparkAndFlashesIt()
     {
-        _ = new PluginsTests(spark); // uploads the firmware release, once a run
-        // Logs the shared client in directly, so the app starts already logged in.
-        SparkTeamClient.SharedSparkClient.LoginToSpark(spark.Url, SparkEndPointType.Teams, SecurityGroopType.Account, SparkStandIn.Login, SecureLocalStrings.ToSecureString(SparkStandIn.Password));
+        LogInWithFirmware();
         var firmware = CustomerToolPaths.GetToolPath("Firmware");
         // Removing the firmware cache forces a fresh download, which the 100 percent check below
         // relies on.
         if (Directory.Exists(firmware)) Directory.Delete(firmware, true);
-        var main = ShowApp();
-        // Points the flash tool at the repository's programmer stub.
-        main.Settings.STMExecutable = Path.Combine(Cli.RepoRoot, "stubs", "stm32", "STM32_Programmer_CLI");
-        main.Connections.OpenSettings();
-
-        main.Connections.FlashBSP();
+
+        var main = StartFlash(ProgrammerStub);
         // The dialog is awaited first; the assertion message then shows its text and the console
         // if the flash failed.
         await Until(() => main.Dialog.DialogVisible, 120);
@@ -474,19 +524,14 @@
     [AvaloniaFact]
     public async Task FlashBspReportsAFlashThatFailsAsFailed()
     {
-        _ = new PluginsTests(spark); // uploads the firmware release, once a run
-        SparkTeamClient.SharedSparkClient.LoginToSpark(spark.Url, SparkEndPointType.Teams, SecurityGroopType.Account, SparkStandIn.Login, SecureLocalStrings.ToSecureString(SparkStandIn.Password));
-        var main = ShowApp();
+        LogInWithFirmware();
         // The programmer finds the unit, but its write fails.
         var programmer = Path.Combine(Cli.TempFolder(), "STM32_Programmer_CLI");
         // With -l (listing) the stub runs, so the unit is found; any other call prints an error
         // and exits 1, failing the write.
-        File.WriteAllText(programmer, $"#!/bin/sh\n[ \"$1\" = -l ] && exec '{Path.Combine(Cli.RepoRoot, "stubs", "stm32", "STM32_Programmer_CLI")}' \"$@\"\necho 'Error: write failed'\nexit 1\n");
-        File.SetUnixFileMode(programmer, (UnixFileMode)0b111_101_101);
-        main.Settings.STMExecutable = programmer;
-        main.Connections.OpenSettings();
-
-        main.Connections.FlashBSP();
+        WriteScript(programmer, $"[ \"$1\" = -l ] && exec '{ProgrammerStub}' \"$@\"\necho 'Error: write failed'\nexit 1\n");
+
+        var main = StartFlash(programmer);
         // Waits for either the success dialog or the failure text, so a failure does not wait out
         // the full 120 s.
         await Until(() => main.Dialog.DialogVisible || main.Console.ConsoleOutput.Contains("Installation failed"), 120);
@@ -523,8 +568,7 @@
     public async Task StatusBarPollsTheDisplayShowsDetailsStopsStreamsJournalsAndReboots()
     {
         using var display = new PrepTests.Display();
-        var folder = Cli.TempFolder();
-        File.WriteAllText(Path.Combine(folder, "services.json"), "{\"services\":[{\"serviceName\":\"SystemService\",\"listenAddress\":\"tcp://127.0.0.2:5001\",\"connectionAddress\":\"tcp://127.0.0.2:5001\"}]}");
+        var folder = SystemServiceFolder();
         // The device log is where the test later finds the systemctl and reboot commands.
         using var services = Cli.Start(folder, new Dictionary<string, string> { ["DEVICE_LOG"] = display.Log }, "--StartServices", "services.json");
         var serviceOutput = new StringBuilder();
@@ -536,8 +580,7 @@
         services.BeginErrorReadLine();
         try
         {
-            var main = ShowApp();
-            main.ActiveConnection.Connection = main.Connections.ConnectionList.Single(x => x.Description == "Display");
+            var main = ShowAppOnDisplay();
             // Index 0 is the seeded Display profile, whose key is then pointed at the display's
             // own id_rsa.
             main.Connections.EditConfigurationInfo = main.Connections.ConnectionList[0];
